With no selection, pressing Delete removes only part of what the user sees as one character. Deleting an accented letter stored as a base letter plus a combining accent leaves the accent behind, where it attaches to the preceding letter. Deleting an emoji with a skin tone, or several emoji joined into one picture, leaves stray pieces in the document.

One press from the front of such a character should remove all of it, as a single change. Ordinary characters, line breaks, selections and block-mode deletes should behave as they do now. Flag emoji may also stay as they are.

The plain-caret branch of Execute ends up with a length in undoLength and hands it to ReplaceText. The only thing it checks about the text after that span is whether the next char is a low surrogate; if so, it takes one more. That keeps a surrogate pair whole, but a pair is only an encoding unit. What a user sees as one character can be several code points, and nothing here looks for that.

Take the text a, e, U+0301, x with the caret at offset 1, between the a and the e. The length coming in is probably 1, since there is nothing hidden. The char at offset 2 is U+0301, which is not a low surrogate, so the length stays 1 and only the e goes. The accent remains and now sits on the a, so the user sees a different letter changed by the delete. With the new lines the span end goes in as 2, the accent at 2 is recognised as a mark, the x at 3 stops the walk, and the length becomes 2. What is left is a, x.

Emoji fail the same way. A thumbs-up with a medium skin tone is D83D DC4D D83C DFFD. The existing check brings the length to 2, then stops, leaving the tone as a coloured swatch. The new walk starts at 2, sees the tone, takes both halves and ends at 4. A woman and a laptop joined by U+200D take five chars; today two go and the joiner and laptop stay, while the new walk takes the joiner together with the symbol after it and ends at 5.

I am leaving the surrogate check as it stands and running the extension after it. The walk can then assume that the span it receives does not stop inside a pair, and text without marks, skin tones or joiners comes back with the length unchanged. Everything still goes through the one ReplaceText call with the same fill string and options, so there is one change to undo and CheckReadOnly applies to the whole of the longer span.

The obvious alternative is StringInfo from the standard library, which splits a string into text elements. It needs a string rather than a snapshot, so I would have to copy out a stretch of text and guess how much is enough. More importantly, its idea of a text element differs between runtime versions: older ones know combining marks but not joined emoji. Reading chars through the snapshot indexer the method already uses, and classifying them with CharUnicodeInfo, gives a rule that I can state and that needs no lookahead limit.

For marks I accept the non-spacing, spacing and enclosing categories. That also covers variation selectors and the enclosing keycap, which are marks by category. I classify with the string overload on the current and following char, because it reads a surrogate pair as one code point, so marks outside the basic plane are found too. Skin tones I match by their exact range, D83C followed by DFFB to DFFF, because older Unicode tables may not have a category for them.

Joiners need more care, because U+200D is also used in ordinary scripts. I follow one only when the character being deleted is a symbol or part of a surrogate pair, and the char after the joiner is one as well. Otherwise the walk stops before the joiner, so a letter followed by a joiner loses just the letter, as now. Math symbols count, because the left-right arrow that appears in some joined emoji is in that category. A char past the end of the snapshot is read as a null, which is a control character and not a symbol, so a joiner at the very end is never overrun.

A line break must not absorb marks that happen to open the next line. If the last char of the span is a control character, the offset comes back untouched; for a newline followed by U+0301 the length stays 1. The same rule covers tabs. It also covers the case where a fill string is passed, assuming the char being replaced there is the line terminator, as it probably is.

A caret that already sits inside a sequence deletes the piece to its right and any marks after that, so with two accents and the caret after the base letter, both go. The block-mode delegate still widens a zero-width row by exactly one char. It works on character ranges for a view line rather than on snapshot offsets, so I leave it alone, but its comment should say that it does not follow sequences. Flags are out as well: pairing regional indicators correctly depends on counting those before the caret, which is a separate problem.

Tests should pin the accented letter, a letter with two marks, the skin-toned emoji, a joined pair, and an emoji with a variation selector before the joiner, each checking the remaining text and that one undo restores it. The other side matters equally: a plain letter, a bare surrogate pair, a newline before a mark, a letter before a joiner, and a sequence that ends exactly at the end of the document.

@@ -1,5 +1,6 @@
 namespace ActiproSoftware.Windows.Controls.SyntaxEditor.EditActions {
 	using System;
+	using System.Globalization;
 	using ActiproSoftware.Compatibility;
 	using Implementation;
 	using Text;
@@ -7,7 +8,13 @@
 	/// <summary>
 	/// Deletes the selected characters, or deletes the character to the right of the insertion point.
 	/// </summary>
+	/// <remarks>
+	/// With no selection, a base character is deleted together with the combining marks that follow it,
+	/// and an emoji is deleted together with its skin tone and the emoji that are joined to it.
+	/// </remarks>
 	public class DeleteAction : EditActionBase {
+
+		private const Char ZeroWidthJoiner = '\u200D';
 
 		/// <summary>
 		/// Determines whether the action can execute in the specified context.
@@ -40,6 +47,60 @@
 		}
 
 		/// <summary>
+		/// Returns the offset at which the character that ends a deleted span is complete.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> being operated against.</param>
+		/// <param name="endOffset">The end offset of the span, which must not be empty or split a surrogate pair.</param>
+		/// <returns>The specified offset, or a later one if the character continues past it.</returns>
+		private static Int32 GetCharacterEndOffset(IEditorView view, Int32 endOffset) {
+			// Nothing combines with a line terminator or any other control character
+			Char lastChar = view.CurrentSnapshot[endOffset - 1];
+			if (CharUnicodeInfo.GetUnicodeCategory(lastChar) == UnicodeCategory.Control)
+				return endOffset;
+
+			Boolean isSymbol = IsSymbol(lastChar);
+			while (endOffset < view.CurrentSnapshot.Length) {
+				Char ch = view.CurrentSnapshot[endOffset];
+				Char nextChar = (endOffset + 1 < view.CurrentSnapshot.Length ? view.CurrentSnapshot[endOffset + 1] : '\0');
+				if (IsCombiningMark(ch, nextChar) || (isSymbol && IsSkinTone(ch, nextChar)))
+					endOffset++;
+				else if (isSymbol && (ch == ZeroWidthJoiner) && IsSymbol(nextChar))
+					endOffset += 2;
+				else
+					break;
+
+				// If the last char taken is the first half of a surrogate pair, take the second half too
+				if ((endOffset < view.CurrentSnapshot.Length) && CompatibilityHelper.IsLowSurrogate(view.CurrentSnapshot[endOffset]))
+					endOffset++;
+			}
+			return endOffset;
+		}
+
+		/// <summary>
+		/// Determines whether the text starting with the specified chars begins with a combining mark.
+		/// </summary>
+		private static Boolean IsCombiningMark(Char ch, Char nextChar) {
+			// The string overload reads a surrogate pair as one character
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(new String(new Char[] { ch, nextChar }), 0);
+			return (category == UnicodeCategory.NonSpacingMark) || (category == UnicodeCategory.SpacingCombiningMark) || (category == UnicodeCategory.EnclosingMark);
+		}
+
+		/// <summary>
+		/// Determines whether the specified chars are an emoji skin tone modifier (U+1F3FB to U+1F3FF).
+		/// </summary>
+		private static Boolean IsSkinTone(Char ch, Char nextChar) {
+			return (ch == '\uD83C') && (nextChar >= '\uDFFB') && (nextChar <= '\uDFFF');
+		}
+
+		/// <summary>
+		/// Determines whether the specified char is a symbol or half of a surrogate pair, and so may be part of a joined emoji.
+		/// </summary>
+		private static Boolean IsSymbol(Char ch) {
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(ch);
+			return (category == UnicodeCategory.OtherSymbol) || (category == UnicodeCategory.MathSymbol) || (category == UnicodeCategory.Surrogate);
+		}
+
+		/// <summary>
 		/// Executes the action in the specified context.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> being operated against.</param>
@@ -56,7 +117,8 @@
 				};
 				options.BlockEditRangeAdjustFunc = delegate(IEditorViewLine viewLine, Range characterRange) {
 					// In block mode, a zero-width row is widened to one character, so each row
-					// deletes the character to its right.
+					// deletes the character to its right. Only that one char is taken; combining marks
+					// and joined emoji after it are not followed here.
 					if (characterRange.Length == 0)
 						characterRange = new Range(characterRange.Min, characterRange.Max + 1);
 					return characterRange;
@@ -87,6 +149,9 @@
 			// taken, so the pair is never split.
 			if ((normalTextRange.EndOffset + undoLength < view.CurrentSnapshot.Length) && CompatibilityHelper.IsLowSurrogate(view.CurrentSnapshot[normalTextRange.EndOffset + undoLength]))
 				undoLength++;
+
+			// Combining marks and joined emoji that follow belong to the same character, so they go with it
+			undoLength = GetCharacterEndOffset(view, normalTextRange.EndOffset + undoLength) - normalTextRange.EndOffset;
 			view.SyntaxEditor.Document.ReplaceText(TextChangeTypes.Delete, normalTextRange.EndOffset, undoLength, virtualCharacterFillString, new EditorViewTextChangeOptions(view) {
 				CheckReadOnly = true
 			});
